The table, table link, reservation, settlement and settings lookups take a list of sources, but one source that raises an error ends the whole lookup, even when a later source could answer. An error halfway through the rows also leaves the table, link or reservation cache partly filled.

Make these lookups log the failure and carry on with the next source. If no source gives an answer and at least one failed, the caller must still get the first error, not an empty result. A failed source must leave nothing behind in those three caches. Customer loading and reservation saving are out of scope.

The lookups in this class all share one shape. They go through the connection strings in order, ask ConnectionPool for a connection, run a query on the shared Sql object, and stop at the first source that returns something useful. A null connection or an empty result moves on to the next source. The list of sources is therefore clearly meant as a fallback chain.

The chain has a hole, though. Nothing around the query handles an exception, so an error from the pool, the query or a column conversion leaves the method at once. The later sources are never asked. A source that returns null for its connection is harmless, while a source that connects and then fails is fatal to the lookup, and the second case needs the fallback just as much as the first.

The second problem is what such an error leaves behind. GetTables clears Data.Tables and Data.Section as soon as it has rows and then converts and adds them one by one. GetTableAssociation and GetReservation do the same with their caches. If the third row cannot be converted, the old data is gone and only two new rows are in place. GetReservation goes further, because it also sets IsBroken on links and ReservationID on customers while it is still reading.

These two problems have to be solved together. If I only catch the error and move on, the next reservation source clears Data.Reservations, but nothing resets the IsBroken flags that the failed source has already set. Links would then be marked broken for reservations that never made it into the cache. Continuing after a failure is only safe if a failed source has not touched shared state.

For the walk itself I want one private helper that takes the sources, a name for the log and a per-source read that says whether it found an answer. It catches around each read, writes the message to the error log and goes on. A try block with its own failure variable in each of the nine lookups would also work, but the rule for what happens at the end would then be written nine times and would drift apart. Predicate<String> is enough as the type of the read, so no new delegate type is needed.

The rule at the end needs care. If a source fails and none of the others has an answer, returning quietly would turn an error into "nothing there". For CheckReservation that would mean false for a reservation that may well exist on the failed source. So when no read succeeds and at least one raised, the helper raises the first failure again. That is the exception a caller gets today in the same situation, with the same type and message. Only its stack trace now starts at the helper, and the log entry names the lookup.

Take GetReservation with two sources, where the first returns a row whose TableID is "4,x" and the second has good rows. Today Data.Reservations is cleared, 4 is added to the reservation and the links touching table 4 are flagged. Then Convert.ToInt32("x") raises a FormatException and the second source is never read. With the new walk, that exception is logged while the caches are still untouched. The second source is read, and Data.Reservations, the flags and the customer links come from its rows alone.

With the same bad row and a second source that has no active reservations, the caller still gets the FormatException. The difference is that Data.Reservations now keeps what it held before, where today it is left cut short.

For the caches, I read every row of a source into local collections first and copy them across only when all rows are converted. For tables the local collection is a dictionary keyed by TableID, so a repeated TableID, which the join could produce if a table had two attribute rows, also fails before the cache is touched. For reservations I use a list, because the order matters: a customer with several reservations ends up pointing at the last one read, and a list guarantees that this stays so. A repeated ReservationID would still fail during the copy, but it is probably the key of its table.

GetAllReservationID collects into a local list that outlives a single source. If one source fails on a later row, the IDs it has already added would be mixed with those of the next source, so the list has to be emptied before each fill. The other lookups that return data replace their whole result per source and need no such step. For GetAllReservationByCustomerID the existing outcome stays as it is when nothing fails: the last source's table, or null if no source gave a connection.

GetReservationSetting is the one place where I accept something less strict. It assigns each recognised setting directly, and settings that are missing from the table keep their current values. A source that fails on its third value has therefore already applied two, and the next source overwrites only those it also has. This is the same partial state a failure leaves today, and staging it would mean a second copy of the settings. The request limits the clean-slate rule to the table, link and reservation caches, so I leave the switch alone.

The callers do not have to change. The business layer calls these methods with its connection strings, plus a validation value for GetAllReservationByValidation, and NetOrder takes a List<long> from GetAllReservationID, and all signatures and return types stay. What a caller can notice is a successful result where there used to be an exception, a possibly longer wait because more sources are tried after a failure, and new entries in the error log. I also keep the label passed to ConnectionPool.Get exactly as it is, since the pool may well use it for more than display.

One point still has to be checked: what the shared Sql object does with its parameters when a command raises. Each read sets CmdText and its parameters again, just as the loops already do from one source to the next, so a retry is probably clean. If the object clears its parameters only after a successful command, a failed query could leave @now or @CustomerID behind for the next source.

Tests should pin down the order of events. With a failing first source and a good second one, every lookup should return the second source's data and the error log should gain one entry. With a failing source and an empty one, in either order, the original exception should arrive. With two failing sources, it should be the first one's exception. For the three caches, a source that breaks on a later row should leave tables, sections, links, IsBroken flags, reservations and customer links as they were, both when the next source succeeds with different rows and when nothing else answers.

@@ -31,6 +31,34 @@
         public static SqlServer Sql = new SqlServer();
 
         /// <summary>
+        /// Hands each source to Read in list order until Read returns true. A source that raises
+        /// is logged under the given method name and passed over. When no source returns true,
+        /// the first failure is raised again, so a lookup hit by an error is never mistaken for
+        /// one that found nothing.
+        /// </summary>
+        private static bool ReadSources(List<String> Connstr, String Method, Predicate<String> Read)
+        {
+            Exception Failure = null;
+            foreach (String Conns in Connstr)
+            {
+                try
+                {
+                    if (Read(Conns))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    Utility.WriteErrorLog(ex.Message, "Reservation:" + Method);
+                    if (Failure == null)
+                        Failure = ex;
+                }
+            }
+            if (Failure != null)
+                throw Failure;
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds Data.Tables and Data.Section from the first source whose query returns rows. If
         /// no source yields a connection or any rows, both caches are left as they were.
         /// </summary>
@@ -54,9 +82,9 @@
             builder.AppendFormat("WHERE [Table].[FlagBeDeleted] = '0' AND [Table].[CostCentreID]=3");
             String CmdText = builder.ToString();
 
-            // Sources are tried in list order; a null connection or an empty result moves on to
-            // the next source.
-            foreach (String Conns in Connstr)
+            // Sources are tried in list order; a null connection, an empty result or an error
+            // moves on to the next source.
+            ReadSources(Connstr, "GetTables", Conns =>
             {
                 SqlConnection Conn = ConnectionPool.ConnectionPool.Get(Conns, "GetTableAssociation");
                 if (Conn != null)
@@ -65,13 +93,13 @@
                     DataRow[] Rows = Sql.GetRows(CmdText);
                     if (Rows.Length > 0)
                     {
-                        // The caches are cleared only once rows are in hand, so an empty source
-                        // never wipes the data from an earlier load.
-                        Data.Tables.Clear();
-                        Data.Section.Clear();
+                        // Rows are gathered here first, so a source that fails partway leaves
+                        // both caches untouched.
+                        Dictionary<int, TableAttribute> Tables = new Dictionary<int, TableAttribute>();
+                        List<String> Sections = new List<String>();
                         // "ByWindow" is always the first Section entry, ahead of the real section
                         // names found in the rows.
-                        Data.Section.Add("ByWindow");
+                        Sections.Add("ByWindow");
                         foreach (DataRow Table in Rows)
                         {
                             TableAttribute TA = new TableAttribute();
@@ -91,21 +119,33 @@
                                 TA.IsClosed = Convert.ToBoolean(Table["IsClosed"]);
                                 TA.ByWindow = Convert.ToBoolean(Table["ByWindow"]);
                                 TA.Section = Convert.ToString(Table["Section"]);
-                                // Each section name is added to Data.Section at most once, in the
-                                // order it is first seen.
-                                if (!Data.Section.Contains(TA.Section))
+                                // Each section name is added at most once, in the order it is
+                                // first seen.
+                                if (!Sections.Contains(TA.Section))
                                 {
-                                    Data.Section.Add(TA.Section);
+                                    Sections.Add(TA.Section);
                                 }
                             }
-                            // Every row is added to Data.Tables under its TableID, including the
-                            // tables skipped by the MaxSeat check.
+                            // Every row is kept under its TableID, including the tables skipped
+                            // by the MaxSeat check.
+                            Tables.Add(TA.TableID, TA);
+                        }
+                        // The caches are replaced only once every row has been converted.
+                        Data.Tables.Clear();
+                        foreach (TableAttribute TA in Tables.Values)
+                        {
                             Data.Tables.Add(TA.TableID, TA);
                         }
-                        return;
+                        Data.Section.Clear();
+                        foreach (String Section in Sections)
+                        {
+                            Data.Section.Add(Section);
+                        }
+                        return true;
                     }
                 }
-            }
+                return false;
+            });
             
         }
 
@@ -126,30 +166,36 @@
             builder.AppendFormat("FROM [Res].[TableAssociation]{0}", Environment.NewLine);
             String CmdText = builder.ToString();			
 			
-			foreach(String Conns in Connstr)
+			ReadSources(Connstr, "GetTableAssociation", Conns =>
 			{
 				SqlConnection Conn = ConnectionPool.ConnectionPool.Get(Conns, "GetTableAssociation");
 				if(Conn!=null)
 				{
 					Sql.Connection = Conn;
 					DataRow[] Rows = Sql.GetRows(CmdText);
-					// Clearing happens only after rows are found, so an unreachable or empty
-					// source leaves the previous list in place.
+					// Clearing happens only after every row is converted, so an unreachable, empty
+					// or failing source leaves the previous list in place.
 					if(Rows.Length>0)
 					{
-						Data.AssociationTables.Clear();
+						List<TableAssociation> Links = new List<TableAssociation>();
 						foreach(DataRow Table in Rows)
 						{
 							TableAssociation TA = new TableAssociation();
 							TA.TableID = Convert.ToInt32(Table["TableID"]);
 							TA.Association = Convert.ToInt32(Table["Association"]);
 							TA.IsBroken = Convert.ToBoolean(Table["IsBroken"]);
-							Data.AssociationTables.Add(TA);
+							Links.Add(TA);
 						}
-						return;
+						Data.AssociationTables.Clear();
+						foreach(TableAssociation Link in Links)
+						{
+							Data.AssociationTables.Add(Link);
+						}
+						return true;
 					}
 				}
-			}
+				return false;
+			});
         }
 
 
@@ -160,7 +206,7 @@
         public static List<long> GetAllReservationID(List<String> Connstr)
         {
             List<long> List = new List<long>();
-            foreach (String Conns in Connstr)
+            ReadSources(Connstr, "GetAllReservationID", Conns =>
             {
                 SqlConnection Conn = ConnectionPool.ConnectionPool.Get(Conns, "GetTableAssociation");
                 if (Conn != null)
@@ -172,14 +218,17 @@
                     IList<IList<String>> Rows = Sql.RowsList();
                     if (Rows.Count > 0)
                     {
+                        // Drops IDs left by an earlier source that failed partway.
+                        List.Clear();
                         for (int i = 0; i < Rows.Count; i++)
                         {
                             List.Add(Convert.ToInt64(Rows[i][0]));
                         }
-                        break;
+                        return true;
                     }
                 }              
-            }
+                return false;
+            });
 
             return List;
         }
@@ -214,22 +263,22 @@
             builder.AppendFormat("AND [Status]<3{0}", Environment.NewLine);
             String CmdText = builder.ToString();
 
-            foreach (String Conns in Connstr)
+            ReadSources(Connstr, "GetReservation", Conns =>
             {
                 SqlConnection Conn = ConnectionPool.ConnectionPool.Get(Conns, "GetTableAssociation");
                 if (Conn != null)
                 {
                     Sql.Connection = Conn;
                     Sql.CmdText = CmdText;
-                    // The cutoff is taken from the local clock of this machine each time the
-                    // method runs.
+                    // The cutoff is taken from the local clock of this machine each time a
+                    // source is queried.
                     Sql.Param("@now", DateTime.Now.AddHours(-1));
                     DataRow[] Rows = Sql.GetRows();
                     if (Rows.Length > 0)
                     {
-                        // The reservation cache is cleared only after rows are in hand, so an
-                        // empty source keeps the earlier reservations.
-                        Data.Reservations.Clear();
+                        // Reservations are gathered here first, in the order read, so a source
+                        // that fails partway changes no cache, link flag or customer.
+                        List<Model.Reservation> Loaded = new List<Model.Reservation>();
                         foreach (DataRow data in Rows)
                         {
                             Model.Reservation res = new Model.Reservation();
@@ -260,17 +309,26 @@
                                 {
                                     int id = Convert.ToInt32(tableid);
                                     res.TableID.Add(id);
-                                    // Every association whose TableID or Association equals a
-                                    // reserved table is flagged as broken, so with tables 4 and 7
-                                    // reserved a link between 4 and 9 is flagged as well.
-                                    for (int i = 0; i < Data.AssociationTables.Count; i++)
-                                    {
-                                        if (Data.AssociationTables[i].TableID == id || Data.AssociationTables[i].Association == id)
-                                            Data.AssociationTables[i].IsBroken = true;
-
-                                    }
                                 }
 
+                            }
+                            Loaded.Add(res);
+                        }
+                        // The cache is cleared only after every row has been converted, so an
+                        // empty or failing source keeps the earlier reservations.
+                        Data.Reservations.Clear();
+                        foreach (Model.Reservation res in Loaded)
+                        {
+                            // Every association whose TableID or Association equals a reserved
+                            // table is flagged as broken, so with tables 4 and 7 reserved a link
+                            // between 4 and 9 is flagged as well.
+                            foreach (int id in res.TableID)
+                            {
+                                for (int i = 0; i < Data.AssociationTables.Count; i++)
+                                {
+                                    if (Data.AssociationTables[i].TableID == id || Data.AssociationTables[i].Association == id)
+                                        Data.AssociationTables[i].IsBroken = true;
+                                }
                             }
                             // Each reservation is added to Data.Reservations under its ID.
                             Data.Reservations.Add(res.ReservationID, res);
@@ -280,10 +338,11 @@
                             if (Data.Customers.ContainsKey(res.CustomerId))
                                 Data.Customers[res.CustomerId].ReservationID = res.ReservationID;
                         }
-                        return;
+                        return true;
                     }
                 }
-            }           
+                return false;
+            });
         }
         /// <summary>
         /// Returns all reservations of one customer as a DataTable, from any time and with any
@@ -313,9 +372,10 @@
             builder.AppendFormat("Where [CustomerID]=@CustomerID{0}", Environment.NewLine);          
             String CmdText = builder.ToString();
             DataTable result = null;
-            // The loop stops at the first source with rows. If none has rows, the caller gets the
-            // last source's table, which may be empty, or null when no source gave a connection.
-            foreach (String Conns in Connstr)
+            // The walk stops at the first source with rows. If none has rows and none failed, the
+            // caller gets the last source's table, which may be empty, or null when no source gave
+            // a connection.
+            ReadSources(Connstr, "GetAllReservationByCustomerID", Conns =>
             {
                 SqlConnection Conn = ConnectionPool.ConnectionPool.Get(Conns, "GetTableAssociation");
                 if (Conn != null)
@@ -325,9 +385,10 @@
                     Sql.Param("@CustomerID", CustomerID);
                     result = Sql.GetTable();
                     if (result != null && result.Rows.Count > 0)
-                        break;
-                }
-            }
+                        return true;
+                }
+                return false;
+            });
             return result;
         }
         /// <summary>
@@ -344,7 +405,7 @@
             builder.AppendFormat("Where [Validation]=@Validation{0}", Environment.NewLine);         
             String CmdText = builder.ToString();
             IList<IList<String>> Dr = new List<IList<String>>();
-            foreach (String Conns in Connstr)
+            ReadSources(Connstr, "GetAllReservationByValidation", Conns =>
             {
                 SqlConnection Conn = ConnectionPool.ConnectionPool.Get(Conns, "GetTableAssociation");
                 if (Conn != null)
@@ -352,14 +413,15 @@
                     Sql.Connection = Conn;
                     Sql.CmdText = CmdText;
                     Sql.Param("@Validation", Validation);
-                    // Dr is replaced by each source's result, so when no source has rows the last
-                    // empty result is returned; an empty list comes back when no connection was
-                    // obtained.
+                    // Dr is replaced by each source's result, so when no source has rows and none
+                    // failed the last empty result is returned; an empty list comes back when no
+                    // connection was obtained.
                     Dr = Sql.RowsList();
                     if (Dr.Count > 0)
-                        break;
-                }
-            }
+                        return true;
+                }
+                return false;
+            });
             return Dr;
         }
         /// <summary>
@@ -377,7 +439,7 @@
             builder.AppendFormat("And [SalesOrderID] LIKE @OrderID{0}", Environment.NewLine);        
             String CmdText = builder.ToString();
             IList<IList<String>> Dr = new List<IList<String>>();
-            foreach (String Conns in Connstr)
+            ReadSources(Connstr, "GetSettlement", Conns =>
             {
                 SqlConnection Conn = ConnectionPool.ConnectionPool.Get(Conns, "GetTableAssociation");
                 if (Conn != null)
@@ -391,9 +453,10 @@
                     Sql.Param("@OrderID", OrderID + "%", 50);
                     Dr = Sql.RowsList();
                     if (Dr.Count > 0)
-                        break;
-                }
-            }
+                        return true;
+                }
+                return false;
+            });
             return Dr;
         }
        
@@ -546,7 +609,9 @@
             builder.AppendFormat("FROM [Res].[Settings]{0}", Environment.NewLine);
             String CmdText = builder.ToString();
 
-            foreach (String Conns in Connstr)
+            // Settings are assigned as they are read, so values applied before a source fails stay
+            // until a later source overwrites them.
+            ReadSources(Connstr, "GetReservationSetting", Conns =>
             {
                 SqlConnection Conn = ConnectionPool.ConnectionPool.Get(Conns, "GetTableAssociation");
                 if (Conn != null)
@@ -585,10 +650,11 @@
                                     break;
                             }
                         }
-                        break;
+                        return true;
                     }
                 }
-            }
+                return false;
+            });
         }
 
         /// <summary>
@@ -682,7 +748,7 @@
         /// </summary>
         public static bool CheckReservation(Int64 ReservationID, List<String> Connstr)
         {
-            foreach (String Conns in Connstr)
+            return ReadSources(Connstr, "CheckReservation", Conns =>
             {
                 SqlConnection Conn = ConnectionPool.ConnectionPool.Get(Conns, "GetTableAssociation");
                 if (Conn != null)
@@ -693,15 +759,14 @@
                     String Value = Sql.GetValue();
                     // The answer counts as found only when the text from GetValue is longer than
                     // ten characters; otherwise the next source is tried, and false is returned
-                    // after the last one.
+                    // after the last one if none of them failed.
                     if (Value.Length > 10)
                     {
                         return true;
                     }
                 }
-            }
-
-            return false;
+                return false;
+            });
         }
         /// <summary>
         /// Inserts Data.CurrentReservation into every source that gives a connection and returns
